The up arrow works out its tail and head measurements separately for the outline, the two drag handles and the margins, so a change to one can quietly put the others out of step. Dragging a handle also fails when the box has collapsed: with no width or height, the drag divides by zero and stores NaN or infinity as the head or tail adjustment.

Derive the outline, handles and margins from one shared calculation. A drag that has no size to measure against should leave the adjustment as it was. Arrows in ordinary and flipped boxes should keep their current shape, handles and margins.

The distance from the side of the box to the side of the tail is the central measurement of this shape, and the class currently works it out three times. AddPolygon computes it as tm, which is half of r.Width minus the tail width. GetMargins repeats the same expression inside its rounding and has a comment saying that it matches tm in AddPolygon. GetTailHeightCore reaches the same place by another route, taking half the width and subtracting half the tail width.

The end of the head is duplicated in a similar way. GetHeadWidthCore adds the head width in pixels to r.Top to place the handle, and AddPolygon makes the same addition in four of its seven points. Nothing but care keeps the handle on the corner it is meant to move. A comment that asks one method to match a local variable in another is a sign that the value should have a single home.

SetHandlePos has a separate defect. It divides the vertical drag distance by GetRelativeDimension(Bounds) and the horizontal one by half of r.Width, and it checks neither divisor. These are float divisions, so a zero divisor raises no exception. The result is simply assigned to HeadWidth or TailHeight, and the bad value outlives the drag that produced it.

Take a box with Left at 10 and Width at 0, with adjustment2 active. If the pointer is at x = 10, the present expression is 1 minus 0/0, so TailHeight becomes NaN. If the pointer is at x = 14, it is 1 minus 4/0, so TailHeight becomes negative infinity. With the new check on r.Width, both drags leave TailHeight at whatever it was before, so the arrow keeps its proportions when the box is given a width again.

For the shared geometry I want a small private struct, ArrowLayout, built from a rectangle, the head width in pixels and the tail fraction. It holds the y coordinate where the head ends, the signed inset beside the tail, and the x coordinates of the two sides of the tail. A private helper, GetArrowLayout, fills it from GetHeadWidthInPixels and GetTailHeight, which are the same sources the present members use.

A lighter option would be one helper method that returns only the inset. That would remove the repeated tail arithmetic, but each member would still have to turn the inset into coordinates, and the end of the head would still be added up in two places. Another option is to have AddPolygon use the hw and th arguments it receives. The present code deliberately overwrites both with values computed from r, so I keep that decision and only reword the comment that explains it.

Ordinary boxes must give the same results. With Left at 0, Width at 100 and a tail fraction of 0.5, the present tail handle is at 50 - 25 = 25, and the polygon has its left tail side at (100 - 50) / 2 = 25. The layout gives TailLeft = 25 to both. Dragging the handle to x = 25 still yields 1 - 25/50 = 0.5, because the drag formula itself does not change for a box that has a width.

The two present formulas for the left side of the tail are equal in algebra but not always in the last bit of a float. I keep the one from AddPolygon, so every corner of the outline is computed as it is now, and the tail handle can move by no more than rounding error. GetMargins already uses that formula too, so its ceiling cannot tip over to a different integer. Width 101 with a fraction of 0.5 gives an inset of 25.25 and a margin of 26, as it does today.

Flipped boxes need the inset to stay signed inside the layout. With Width at -101 and a fraction of 0.5, the tail width is -50.5 and the inset is -25.25. Adding that to Left moves the tail side leftwards, which is correct because Right lies to the left of Left in such a box. Only GetMargins wants a positive number, so Math.Abs stays there and does not move into the struct. For the same reason the drag checks compare with zero exactly and do not test for a positive size, since a negative size is a valid divisor.

The two drag checks are independent because the divisors are. The head depends on GetRelativeDimension(Bounds), which I leave as the source even though the tail uses r. The two rectangles are probably the same during a drag, but that still has to be checked before anyone unifies them, and the fix does not need it. I also do not clamp the dragged values to a range, because the base class probably limits them when they are read, and a second limit here could disagree with it.

The cost is small. Asking for the tail handle or the margins now also computes the head width, which is one multiplication plus whatever GetRelativeDimension and GetHeadWidth do. That method is already called for the outline and the head handle, so it should be safe to call here as well. The comments have to follow the code: the example above SetHandlePos describes the way back as 50 - 25, and the one in GetMargins refers to a tm that no longer exists in AddPolygon.

Tests should pin down the agreement between the parts and the collapsed box. For a normal box, one flipped horizontally and one flipped vertically, the head handle should equal the second polygon point and the tail handle the fourth. A margin test should keep 26 for widths of 101 and -101 at a fraction of 0.5. For drags, a box of zero width should leave TailHeight untouched with the pointer both on and off the left edge, a relative dimension of zero should leave HeadWidth untouched, and a box 100 wide should still store 0.5 for a drag 25 from the left.

@@ -2,8 +2,9 @@
  * Draws an upward arrow as a seven-point polygon on the right-arrow base class, measuring the head
  * along the height and the tail across the width. The head handle sits on the left edge where the
  * head ends, and the tail handle sits on the bottom edge at the tail's left side. SetHandlePos
- * turns dragged handle points back into HeadWidth and TailHeight. GetMargins returns left and
- * right margins equal to the space beside the tail.
+ * turns dragged handle points back into HeadWidth and TailHeight, unless the box has no size to
+ * divide by. GetMargins returns left and right margins equal to the space beside the tail. The
+ * outline, the handles and the margins all take their measurements from ArrowLayout.
  */
 using Zaldaren.Diagnostics;
 using Zaldaren.DataModel.Design.Renderers.Shapes.Simple.Arrows;
@@ -38,9 +39,7 @@
 
         protected override PointF GetHeadWidthCore(RectangleF bounds)
         {
-            RectangleF r = bounds;
-            float hw = GetHeadWidthInPixels(bounds);
-            return new PointF(r.Left, r.Top + hw);
+            return new PointF(bounds.Left, GetArrowLayout(bounds).HeadEnd);
         }
 
         /// <summary>
@@ -56,51 +55,77 @@
 
         protected override PointF GetTailHeightCore(RectangleF bounds)
         {
-            RectangleF r = bounds;
-            return new PointF(r.Left + r.Width / 2 - r.Width * GetTailHeight(r) / 2, r.Bottom);
+            return new PointF(GetArrowLayout(bounds).TailLeft, bounds.Bottom);
         }
 
         /// <summary>
         /// Inverts the handle positions. Example: with width 100 and the tail handle at x = 25,
-        /// TailHeight is 1 - 25/50 = 0.5, and GetTailHeightCore maps that back to 50 - 25 = 25.
+        /// TailHeight is 1 - 25/50 = 0.5, and ArrowLayout maps that back to (100 - 50) / 2 = 25.
+        /// A collapsed box gives nothing to measure against, so the adjustment keeps its value.
         /// </summary>
         protected override void SetHandlePos(RectangleF r, PointF p)
         {
             if (GetState(Val.adjustment1))
-                HeadWidth = (p.Y - r.Top) / GetRelativeDimension(Bounds);
-            if (GetState(Val.adjustment2))
+            {
+                float rd = GetRelativeDimension(Bounds);
+                if (rd != 0)
+                    HeadWidth = (p.Y - r.Top) / rd;
+            }
+            if (GetState(Val.adjustment2) && r.Width != 0)
                 TailHeight = 1 - (p.X - r.Left) / (r.Width / 2);
         }
 
         protected override void AddPolygon(GraphicsPath path, RectangleF r, float hw, float th)
         {
-            float th2 = GetTailHeight(r);
-            // The hw and th passed in are replaced by values recomputed from r.
-            hw = GetHeadWidthInPixels(r);
-            th = r.Width * th2;
-            float tm = (r.Width - th) / 2;
+            // The hw and th passed in are not used: the layout works both out again from r.
+            ArrowLayout layout = GetArrowLayout(r);
             path.AddPolygon(new[]{
                 new PointF(r.Left + r.Width / 2, r.Top),
-                new PointF(r.Left, r.Top + hw),
-                new PointF(r.Left + tm, r.Top + hw),
-                new PointF(r.Left + tm, r.Bottom),
-                new PointF(r.Right - tm, r.Bottom),
-                new PointF(r.Right - tm, r.Top + hw),
-                new PointF(r.Right, r.Top + hw)});
+                new PointF(r.Left, layout.HeadEnd),
+                new PointF(layout.TailLeft, layout.HeadEnd),
+                new PointF(layout.TailLeft, r.Bottom),
+                new PointF(layout.TailRight, r.Bottom),
+                new PointF(layout.TailRight, layout.HeadEnd),
+                new PointF(r.Right, layout.HeadEnd)});
         }
 
         public override IMargins GetMargins(RectangleF bounds, IMargins margins)
         {
-            var tailHeight = GetTailHeight(bounds);
-            float th = bounds.Width * tailHeight;
-            // Matches tm in AddPolygon, rounded up and made positive for flipped boxes. Width 101
-            // at tail fraction 0.5 gives 25.25, so the margin is 26.
-            int m = (int)Math.Ceiling(Math.Abs((bounds.Width - th) / 2));
+            // The inset is rounded up and made positive for flipped boxes. Width 101 at tail
+            // fraction 0.5 gives 25.25, so the margin is 26.
+            int m = (int)Math.Ceiling(Math.Abs(GetArrowLayout(bounds).TailInset));
             margins.SetAll(0);
             margins.Left = m;
             margins.Right = m;
             return margins;
         }
+
+        private ArrowLayout GetArrowLayout(RectangleF bounds)
+        {
+            return new ArrowLayout(bounds, GetHeadWidthInPixels(bounds), GetTailHeight(bounds));
+        }
+
+        /// <summary>
+        /// Holds the head and tail measurements of the arrow in one box. They keep the sign of
+        /// the box size, so a flipped box gives a negative TailInset.
+        /// </summary>
+        private struct ArrowLayout
+        {
+            public readonly float HeadEnd;
+            public readonly float TailInset;
+            public readonly float TailLeft;
+            public readonly float TailRight;
+
+            public ArrowLayout(RectangleF r, float hw, float tailHeight)
+            {
+                float th = r.Width * tailHeight;
+                HeadEnd = r.Top + hw;
+                TailInset = (r.Width - th) / 2;
+                TailLeft = r.Left + TailInset;
+                TailRight = r.Right - TailInset;
+            }
+        }
+
         internal UpArrowShapeRenderer(IShape shape, UpArrowShapeRendererModel model) : base(shape, model)
         {
         }
